When the Hulk charges into a wall, nothing comes of it. The charge goes on driving into the wall until its 1.15 seconds run out, with no impact and no effect on anyone standing there.

A charge that meets something solid head-on should end there. If he was running fast, the crash should also hurt and throw nearby enemies, harder the faster he ran. A slow bump should just end the charge. Glancing contact, kerbs, ramps, floors, other units, shields and loose objects lighter than he is must not stop him. Charges across open ground should play out as they do now.

The charge is the simplest move in Step. Each call drives the body along chargeDirection at 14.2, raised by 12% per rage point, runs the gait, and keeps going while elapsed is below 1.15. Time is the only thing in that branch that ends the move. Nothing there asks whether the Hulk is getting anywhere.

The contact side does not help either. BodyContact looks up the unit behind the collider, and when there is none it checks only for a super jump landing. A wall hit during a charge goes into that branch, fails the test on HulkMove.SuperJump, and is dropped. So the one event that says the run is over is received and ignored.

Take a run at rage 0 that reaches a house wall at 14.2, 0.4 s after Begin. Today the remaining 0.75 s go on Drive and Gait calls that push him into the wall, and an enemy beside the impact feels nothing from it. With the new behaviour the contact marks the charge as crashed, the next Step returns false, and the crash has full strength: a burst of radius 4.5, damage 420 and force 13. At rage 1 the damage becomes 420 × 1.12, about 470.

A slower run gives a smaller result. At 10.65 the strength is 0.75, so the damage is 315, the force 9.75 and the radius about 3.9. At 6 he is below the threshold of 7, so the charge ends with no burst at all. I scale strength by the unraged charge speed and clamp it at one, because rage already multiplies the damage and should not count twice. I move 14.2 into a constant so that the drive, the gait and the strength formula cannot drift apart.

The cheapest alternative is to watch for a stall: if the forward speed drops, end the move. I reject it because a heavy enemy or a crowd would trigger it just as well, and ramming through units is what a charge is for. It also gives no impact point, which the burst needs. Asking directly whether there is a wall gives both the right condition and the place.

I want two ways of noticing the wall. The contact callback is the precise one, but it probably fires only when a touch begins, so a Hulk who starts the charge already leaning on a wall would never get it. A short sphere cast from the torso in each Step covers that case. The cast alone is not enough, because it travels at torso height and would miss a lower wall that the legs or hips run into. Both paths end in the same method, and a flag lets only the first one count.

The speed has to be recorded ahead of time. When a contact callback runs, physics has already resolved the collision, so the velocity read there is what is left after the wall took its share. I therefore store the forward speed of the main body in each charge Step and let the crash read that stored value. Begin resets it to zero, so a wall touched before the first Step ends the charge quietly instead of using a number from an earlier run.

What counts as a wall needs care. Units and shields are excluded. The surface must be close to vertical, with a normal whose y is within 0.3 of zero, so floors and ramps do not qualify. It must also face the run: the dot product of normal and chargeDirection has to be -0.6 or less, which lets him scrape along a wall at a shallow angle. That test assumes chargeDirection is a flat unit vector, which is probably so since it is the captured Facing.

Height matters as well. Feet hit kerbs and steps constantly, and their side faces are vertical and head-on. I require the contact to be at least 0.45 × size above the floor point, so for a size of 2 anything touched below 0.9 is ignored. The higher contacts still count whichever body makes them.

Loose objects are the other false positive. A dropped weapon or a barrel has no unit behind it, and stopping a charge for one would look silly. A collider with a non-kinematic rigidbody is a wall only if it weighs at least as much as all the Hulk's bodies together. I sum that mass in Begin, only for a charge, since summing it for every contact would be wasteful.

The cast has one trap. Unity reports colliders that already overlap the sphere at the start with distance zero, a zero point and a normal opposite to the sweep, which would look like a perfect head-on wall. A wall behind his back could then end the charge. I skip those hits, and I start the cast 0.3 × size behind the torso so that a wall right in front of his chest is still ahead of the sphere. The reach includes one timestep of travel, about 0.28 at 14.2 with a 0.02 s step.

The probe can notice the wall slightly before the bodies touch it, so ending the move alone would still let him slide into it. The crash therefore takes the forward velocity off each movable body and adds a quarter of it backwards: 12 forward becomes 3 back, and sideways motion stays. The burst centre is pulled 0.3 × size back from the surface so that it lies on his side of the wall. Whether Burst itself respects walls still has to be checked. I exclude nobody from it, so an enemy he rammed into the wall also takes the crash, which is the outcome I want.

The controller needs no change. It already calls FinishAction when Step returns false, and that stops the attack system and finishes the clock, so a charge that ends early goes through the same exit as one that runs out. Between the callback and the next Step the move still counts as running, which does no harm: the new branch skips both Drive and Gait once the crash is set. The landing check for the super jump stays where it is, after the new dispatch.

Tests should pin the boundaries. A head-on wall at full speed ends the move on the next Step with exactly one burst, even if several bodies touch it. The same wall at 6 ends the move without a burst. A wall at 45 degrees stops him, since the dot product is about -0.71, while one met at 30 degrees to its surface gives -0.5 and does not. A kerb, a ramp, a light barrel and a wall directly behind him leave the charge at its full 1.15 s. A second charge after a crash must run normally, which checks the reset in Begin.

@@ -6,7 +6,9 @@
  * then reach HandContact and BodyContact, and these, with the sweeps in SweepFist, all end in Hit,
  * which deals damage only while that hand's window is open and the per-hand ledger allows it. Step
  * closes the windows at its start and records hand positions at its end, so the next sweep
- * measures the travel since the last Step. Dispose removes every component the constructor added.
+ * measures the travel since the last Step. A charge also watches for walls: a body contact or the
+ * cast in ProbeWall ends it through Crash, which bursts if the run was fast enough. Dispose
+ * removes every component the constructor added.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
         bool landed;
         bool groundHit;
         bool doubleShock;
+        /// <summary>
+        /// Set once a charge has met a wall; Step then ends the move.
+        /// </summary>
+        bool crashed;
+        /// <summary>
+        /// Unraged drive speed of a charge; a crash at this speed or above has full strength.
+        /// </summary>
+        const float ChargeSpeed = 14.2f;
+        /// <summary>
+        /// Forward speed of the main body at the last charge Step. Physics has already slowed the
+        /// body when a contact callback runs, so Crash reads this value instead.
+        /// </summary>
+        float runSpeed;
+        /// <summary>
+        /// Summed mass of the Hulk's bodies, taken when a charge begins; loose objects lighter than
+        /// this do not stop him.
+        /// </summary>
+        float bodyMass;
         /// <summary>
         /// Landing point for the super jump, computed once in Begin.
         /// </summary>
@@ -171,7 +191,8 @@
             victim = target;
             start = Time.time;
             chargeDirection = owner.Facing;
-            groundHit = jumped = airborne = landed = doubleShock = false;
+            groundHit = jumped = airborne = landed = doubleShock = crashed = false;
+            runSpeed = 0f;
             peak = owner.Self.Position.y;
             fistHits[0].Clear();
             fistHits[1].Clear();
@@ -181,6 +202,12 @@
             // still have an aim.
             strikeAim = target != null ? (target.Torso != null ? target.Torso.position : target.Position) : owner.Self.Position + owner.Facing;
             if (HulkRules.IsGrab(style)) grabs.Begin(style, target);
+            if (style == HulkMove.Charge)
+            {
+                bodyMass = 0f;
+                foreach (Rigidbody body in owner.Self.Bodies)
+                    if (body) bodyMass += body.mass;
+            }
             if (style == HulkMove.SuperJump)
             {
                 // A super jump needs a non-null target. Ground is probed downward from 2 × scale
@@ -273,10 +300,19 @@
             }
             else if (move == HulkMove.Charge)
             {
-                // Speed rises 12% per rage point; at rage 1 it is 14.2 × 1.12 ≈ 15.9.
-                owner.Motor.Drive(chargeDirection, 14.2f * (1f + 0.12f * owner.Clock.Rage), victim);
-                owner.Motor.Gait(chargeDirection, 14.2f, true, 1f);
-                keepGoing = elapsed < 1.15f;
+                // A body contact since the last Step may already have ended the run.
+                if (!crashed)
+                {
+                    runSpeed = Mathf.Max(0f, Vector3.Dot(owner.Self.Main.velocity, chargeDirection));
+                    ProbeWall(torso, size);
+                }
+                if (!crashed)
+                {
+                    // Speed rises 12% per rage point; at rage 1 it is 14.2 × 1.12 ≈ 15.9.
+                    owner.Motor.Drive(chargeDirection, ChargeSpeed * (1f + 0.12f * owner.Clock.Rage), victim);
+                    owner.Motor.Gait(chargeDirection, ChargeSpeed, true, 1f);
+                }
+                keepGoing = !crashed && elapsed < 1.15f;
             }
             else if (move == HulkMove.GroundChunk)
             {
@@ -530,11 +566,16 @@
         void BodyContact(Collision collision)
         {
             // Fires for every body, even when no move is running; non-unit contacts are used only
-            // to detect a super jump landing.
+            // to detect a charge meeting a wall or a super jump landing.
             if (!owner || !owner.Clock.Hulk || !owner.Self.Alive || !World.InBattle) return;
             UnitRef target = World.Get(collision.collider);
             if (target == null)
             {
+                if (running && move == HulkMove.Charge)
+                {
+                    ChargeContact(collision);
+                    return;
+                }
                 // A landing needs a super jump that is airborne, at least 0.4 s after launch, a
                 // contact faster than 2, a non-shield collider and an upward-facing normal.
                 if (running && move == HulkMove.SuperJump && jumped && airborne && Time.time - launchedAt > 0.4f
@@ -562,6 +603,79 @@
             HulkCombat.Knock(target, owner.Self, charging ? chargeDirection : owner.Facing, charging ? 18 : 9, charging ? 600 : 180, charging ? 1.2f : 0.55f);
         }
 
+        void ChargeContact(Collision collision)
+        {
+            // Slow touches are left to ProbeWall.
+            if (collision.relativeVelocity.magnitude <= 2f) return;
+            foreach (ContactPoint contact in collision.contacts)
+            {
+                if (IsWall(collision.collider, contact.point, contact.normal))
+                {
+                    Crash(contact.point);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a wall just ahead of the torso, including one the Hulk already touched when the
+        /// charge began, for which no new contact arrives.
+        /// </summary>
+        void ProbeWall(Vector3 torso, float size)
+        {
+            // Starts behind the torso so that a wall right at the chest still lies ahead of the
+            // sphere, and reaches one timestep of travel further than the body.
+            Vector3 from = torso - chargeDirection * 0.3f * size;
+            float reach = 0.5f * size + runSpeed * Time.fixedDeltaTime;
+            foreach (RaycastHit hit in Physics.SphereCastAll(from, 0.25f * size, chargeDirection, reach, -1, QueryTriggerInteraction.Ignore).OrderBy(h => h.distance))
+            {
+                // Shapes overlapping the start come back with distance 0 and a made-up normal, so
+                // a wall behind the Hulk would look like one in front.
+                if (hit.distance <= 0f || !IsWall(hit.collider, hit.point, hit.normal)) continue;
+                Crash(hit.point);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// True for a solid, nearly vertical surface that faces the charge above kerb height.
+        /// </summary>
+        bool IsWall(Collider shape, Vector3 point, Vector3 normal)
+        {
+            if (World.Get(shape) != null || shape.GetComponent<CaptainShieldContact>()) return false;
+            // Loose objects lighter than the Hulk are pushed aside.
+            Rigidbody loose = shape.attachedRigidbody;
+            if (loose && !loose.isKinematic && loose.mass < bodyMass) return false;
+            if (point.y < owner.Motor.Floor.point.y + 0.45f * owner.Motor.Size) return false;
+            // The dot product lets him scrape along a wall that he meets at a shallow angle.
+            return Mathf.Abs(normal.y) <= 0.3f && Vector3.Dot(normal, chargeDirection) <= -0.6f;
+        }
+
+        /// <summary>
+        /// Shared by the contact path and the probe path; crashed allows one crash per charge.
+        /// </summary>
+        void Crash(Vector3 point)
+        {
+            if (crashed) return;
+            crashed = true;
+            // Takes away the forward motion and returns a quarter of it as recoil; 12 forward
+            // becomes 3 back.
+            foreach (Rigidbody body in owner.Self.Bodies)
+            {
+                if (!body || body.isKinematic) continue;
+                float ahead = Vector3.Dot(body.velocity, chargeDirection);
+                if (ahead > 0f) body.velocity -= chargeDirection * ahead * 1.25f;
+            }
+            // A slow bump only ends the charge.
+            if (runSpeed < 7f) return;
+            float strength = Mathf.Clamp01(runSpeed / ChargeSpeed);
+            float radius = 4.5f * Mathf.Sqrt(strength);
+            // The centre is pulled back so that it lies on the Hulk's side of the wall.
+            Vector3 centre = point - chargeDirection * 0.3f * owner.Motor.Size;
+            HulkCombat.Burst(owner.Self, centre, radius, 420f * strength * (1f + 0.12f * owner.Clock.Rage), 13f * strength, null);
+            HulkEffects.Impact(point, radius, new Color(0.5f, 0.44f, 0.33f), false);
+        }
+
         void Land(Vector3 point)
         {
             // Takes effect only once per jump, and only after the jump became airborne.
